The two standard-order screen tests that click a button and wait for a message box clean up after themselves only when everything goes well. If the click throws, or the wait for the box gives up, the message-box handler stays registered. It can then catch and close boxes belonging to a later test, so one real failure can show up as several misleading ones. The handler should be gone once the click and the wait are over, however they end. The original failure must still surface, and a passing run must check the same messages as today.

Both tests that expect a message box follow the same sequence: register a handler through WhenShown, press a bar button, pump until message is no longer null, then call shown.Dispose(). The batch test does this around btnBatchRelease and the order pool test around btnScheduling. The Dispose call is an ordinary statement at the end of the sequence, so it runs only if every statement before it completes. Nothing ties the lifetime of the registration to the block that needs it.

Two statements sit between registering and disposing, and either can end badly. PerformClick runs the screen's own click code, which may throw. PumpUntil waits for a condition and presumably throws when its patience runs out; I still have to check that in ProgramUnderTest, but a wait that never gave up would be a worse problem. In both cases control leaves the lambda, shown goes out of reach and the handler remains. WhenShown is called on the type rather than on the program instance, so the registration probably outlives the program that the test started.

A handler left behind is not harmless. Its predicate is ProgramUnderTest.IsMessageBox, which is not tied to a particular screen or text, so it probably matches the next box that any test raises. It writes that text into the message variable of a test that is already over and closes the box. The test that is really waiting may then find its box closed before its own handler gets there, or see both handlers act on the same form. The first failure is genuine and the ones after it are noise, which makes a broken release button look like a broken suite.

Take the scheduling click as an example. Suppose btnScheduling opens no box at all. Today message stays null, PumpUntil gives up with an exception, shown.Dispose() is skipped and the handler survives. With the new lines the same null leads to the same exception, but leaving the using block disposes the registration on the way out, and the exception carries on to the test as before. Now suppose a box appears with the text "Released". Today message becomes "Released", the box closes, the wait ends and the handler is disposed. With the new lines the same happens inside the helper, which then returns "Released" for the test to store in message.

I could wrap each of the two sequences in its own using block. That would cure the leak, but it would keep two copies of a rule that is easy to get wrong, and the next screen test with a button would be copied from one of them. One private helper, MessageRaisedBy, holds the register, click, wait and dispose order once, and each test states only which button it presses. The helper stays private to this class, because widening ProgramUnderTest would touch every suite that relies on it for the sake of two callers.

The helper takes the click as an Action rather than a screen and a button name. That keeps the Field lookup in the test, where the button name reads naturally, and spares the helper from deciding what type a screen has. The lookup now happens after registration, inside the Action, just as it does today, so even a misspelled button name no longer leaves the handler behind. The order also matters for the normal path: a modal box appears while the click is still running, so the handler has to exist before click() is called.

One small difference is that the test's own message variable is now assigned when the helper returns rather than from within the handler. On the failing path it is never assigned, but the exception leaves the test at that point, so nothing goes on to read it. The comment at the batch click and the file's opening comment both describe the old arrangement, so the explanation moves to the helper and the opening comment says that disposal also covers a failed click or wait.

I am not adding a test for the failing path. It would have to sit through a wait that is meant to run out, and it would be testing the test support rather than a screen. The two existing tests exercise the helper on the path that matters every day. For the other path, pointing one click at a button that raises nothing is enough to check by hand that only that test fails.

@@ -3,9 +3,9 @@
  * StandardOrderClientTestModule client, then checks what they bind and which message a button
  * raises. Each test starts its own ProgramUnderTest and client, stores records with blocking
  * CreateAsync calls, opens the screen by its ribbon menu key inside InShell and waits with
- * PumpUntil for the bound list. Message boxes are caught by a WhenShown handler registered before
- * the click. The handler records the text with MessageOf and closes the box, and it is disposed
- * after the wait.
+ * PumpUntil for the bound list. Message boxes are caught through MessageRaisedBy, which registers
+ * a WhenShown handler before the click. The handler records the text with MessageOf and closes the
+ * box, and it is disposed after the wait, also when the click or the wait fails.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,23 @@
     /// </summary>
     public class StandardOrderScreenTests
     {
+        /// <summary>
+        /// Runs the click and returns the text of the message box it raises. The box is closed, and the
+        /// handler is gone afterwards even when the click throws or no box appears, so a failing test
+        /// cannot swallow the message boxes of the tests after it.
+        /// </summary>
+        private static string MessageRaisedBy(Action click)
+        {
+            string message = null;
+            // Registered before the click because the message box appears while the click
+            // runs. The handler keeps the text and closes the box so pumping can go on.
+            using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); }))
+            {
+                click();
+                ProgramUnderTest.PumpUntil(() => message != null);
+            }
+            return message;
+        }
 
         [Fact]
         public void The_batch_screen_lists_the_stored_batch_and_releases_it() => ProgramUnderTest.OnGuiThread(() =>
@@ -57,12 +74,7 @@
                     // Row 0, the only batch, is focused before the click so the release has a row
                     // to act on.
                     Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
-                    // Registered before the click because the message box appears while the click
-                    // runs. The handler keeps the text and closes the box so pumping can go on.
-                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                    Field<BarButtonItem>(screen, "btnBatchRelease").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => message != null);
-                    shown.Dispose();
+                    message = MessageRaisedBy(() => Field<BarButtonItem>(screen, "btnBatchRelease").PerformClick());
                 });
 
                 // The release succeeded (a failure shows the server's error instead); the texts are not in the
@@ -93,10 +105,7 @@
                     // and the wait ends when it binds exactly the one stored order.
                     ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl_EngineerOrder").DataSource as IList)?.Count == 1);
                     Field<GridView>(screen, "gridView_EngineerOrder").FocusedRowHandle = 0;
-                    var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                    Field<BarButtonItem>(screen, "btnScheduling").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => message != null);
-                    shown.Dispose();
+                    message = MessageRaisedBy(() => Field<BarButtonItem>(screen, "btnScheduling").PerformClick());
                 });
 
                 // Assert.Equal rather than StartsWith: the message must be exactly this key with
